Today a level's inner piece can only come from the random growth in GenerateWithInnerPiece. There is no way to build a level around a piece that a designer has drawn by hand, or around the "inners" list read back from an earlier level's JSON. Callers should be able to hand the level a set of cells and get the same three puzzles built around exactly that piece. The piece must keep the rules the random generator follows: every cell inside the Size-cube, no cell twice, and all cells face-connected. A piece that breaks these rules should be refused with a clear message, and the level should keep its previous state.

The random path in GenerateWithInnerPiece picks a first cell and a target size between 2 and Size. It then keeps growing from a random cell of the piece toward one of its six face neighbours until the dictionary holds that many cells. Two checks carry the whole shape contract. A step that leaves the cube is retried, and so is a step that lands on a cell the piece already has. Because each new cell is a neighbour of an existing one, the result is face-connected by construction. Build then receives the dictionary and hands it to each Puzzle.

Nothing else can fill Inners. Generate clears it and passes null to Build. The random method always builds its own piece. So a hand-made level with a chosen core cannot be produced. Neither can a level whose "inners" array, which ToJson already writes as x, y, z objects, is read back and used again. The gap is in this class's own job, which is to choose the inner piece and build around it.

I want a second public method, GenerateWithInnerPiece taking an IEnumerable of Coordinate3. It is an overload, so the existing parameterless calls in the generation systems and tests still bind to the random version and behave as before. A caller who already has cells, from a designer's list or from parsed JSON, passes them in, and the level is built around exactly those cells.

A caller-supplied piece has no construction guarantee, so the invariants must be checked rather than assumed. I see four rules. Every cell must lie inside the cube, meaning each coordinate is at least 0 and below Size. No cell may appear twice. There must be at least one cell. The cells must be face-connected. Each failure throws an ArgumentException naming the "cells" parameter, and a null sequence throws ArgumentNullException. I build the checked piece in a local dictionary and only assign Inners and call Build once everything passes. A refused piece therefore leaves Inners, Puzzles and Points as the last successful generation left them. The random method writes Inners before it finishes, but it cannot fail halfway, so that difference does not matter there.

Once both methods need the same geometry, the inline code in the random method is awkward. The six-way neighbour arithmetic and the long bounds condition would otherwise have to be copied. I pull them into a static Neighbour(c, d) and an instance IsInside(c), and the random loop calls both. The encoding does not change: d/2 is the axis and an even d steps +1. So the random generator still draws the same random numbers in the same order and grows the same shapes. The comment that explained d moves with the arithmetic into Neighbour, where it is still true. The retry comment stays above the condition, which still retries on leaving the cube or on a taken cell.

For connectivity I considered reusing the growth idea, but a breadth-first search over the supplied cells is simpler and exact. I start from the first cell and try all six neighbours of each dequeued cell. A neighbour counts if it is in the piece and has not yet been reached. The piece is connected when the number reached equals the piece's size. Keys are Coordinate3.ToString(), the same keys Inners already uses, so lookups agree with the dictionary the rest of the class builds. A union-find would be overkill for pieces that hold at most a few dozen cells.

Take Size 3 and cells (0,0,0), (0,0,1), (1,1,1). Today no method accepts this at all. Under the new lines all three pass IsInside and none repeats. The search starts at (0,0,0), reaches (0,0,1) through d = 4, and finds no other neighbour of either that belongs to the piece. (1,1,1) only touches (0,1,1), (1,0,1) and the like, none of which is in the set. Reached is 2 against 3 cells, so the call throws with the message that the cells are not face-connected, and the previous level remains.

With Size 3 and cells (0,0,0), (1,0,0), Neighbour((0,0,0), 0) is (1,0,0), so both are reached. Inners becomes exactly those two cells in the order given, and Build runs as it does for a random piece. ToJson then writes them in that same order, because it walks Inners.Values. A cell (3,0,0) in the same cube fails x < Size and is refused as lying outside the 3-cube.

I deliberately do not copy the random generator's size range of 2 to Size. That range is a choice about what random pieces look like, not a rule of the geometry. A designer may well want a single-cell core or one larger than Size. Build only passes the dictionary on, and Puzzle probably treats any set of core cells the same way, since it already receives pieces of varying size. I will still check this against Puzzle before relying on pieces above Size cells.

The header comment at the top lists how Inners gets set, so it has to mention the caller-given piece and the fact that it is checked the same way. The comment on ToJson's precondition stays true. With either overload, Puzzles is set only by Build, and the new method reaches Build only after validation. A refused call on a fresh Level therefore still leaves Puzzles null.

I see no change to the output format. The new method produces the same JSON shape, and the random and plain paths are untouched apart from calling the extracted helpers. The existing test helper that switches between Generate and GenerateWithInnerPiece keeps compiling. Its assertion that random pieces hold 2 to n cells still holds.

A test should pin down several things. A valid supplied piece appears in Inners exactly, with the same keys. Points still equals the sum of the puzzles' points. The written "inners" array lists the cells in order. Then come the failures: a disconnected piece, a cell with a coordinate equal to Size, a negative coordinate, a duplicate cell and an empty sequence should each throw ArgumentException. After a refused call on a level that was already generated, Inners and Puzzles should still be the previous ones. Finally, it is worth generating a random level, reading its Inners values back and passing them to the new overload. The resulting Inners should match, which ties the two paths together through the shared helpers.

One thing I leave alone is the random path on a one-cell cube. There Next(2, 2) gives a target of 2 that can never be reached. It is a separate problem, and fixing it belongs with a decision about the smallest supported Size rather than with supplied pieces.

@@ -1,7 +1,9 @@
 /*
  * Generates a level of three coloured puzzles of one size, optionally built around a
  * face-connected inner piece in the Size-cubed core, and writes it as JSON. Generate or
- * GenerateWithInnerPiece sets Inners. Build then fills, separates and mixes one Puzzle per colour
+ * GenerateWithInnerPiece sets Inners, either with a randomly grown piece or with cells the caller
+ * gives, which are checked to lie inside the cube, not repeat and be face-connected before anything
+ * changes. Build then fills, separates and mixes one Puzzle per colour
  * and sums their points. ToJson writes two faces of each puzzle and needs one of the generate
  * methods to have run first, since Puzzles is null before Build.
  */
@@ -50,17 +52,48 @@
       {
         // Grow from a random cell of the piece to a face-adjacent one
         var current = Inners.Values.ElementAt(SCRandom.random.Next(0, Inners.Count));
-        var d = SCRandom.random.Next(0, 6);
-        // d picks one of six neighbours: d/2 is the axis (0 x, 1 y, 2 z) and its parity is the
-        // sign, so d = 3 gives y - 1.
-        var step = (d % 2 == 0) ? 1 : -1;
-        var next = new Coordinate3(current.x + (d/2 == 0 ? step : 0), current.y + (d/2 == 1 ? step : 0), current.z + (d/2 == 2 ? step : 0));
+        var next = Neighbour(current, SCRandom.random.Next(0, 6));
         // Steps that leave the cube or land on a taken cell are retried, so the piece stays inside
         // and face-connected.
-        if(next.x < 0 || next.y < 0 || next.z < 0 || next.x >= Size || next.y >= Size || next.z >= Size || Inners.ContainsKey(next.ToString())) continue;
+        if(!IsInside(next) || Inners.ContainsKey(next.ToString())) continue;
         Inners.Add(next.ToString(), next);
       }
       Build(Inners);
+    }
+
+    /// <summary>
+    /// Generates the level around the given inner piece instead of a random one. The cells must lie
+    /// inside the Size-cube, appear once each and be face-connected; otherwise an ArgumentException
+    /// is thrown and the level keeps its previous state.
+    /// </summary>
+    public void GenerateWithInnerPiece(IEnumerable<Coordinate3> cells)
+    {
+      if(cells == null) throw new ArgumentNullException("cells");
+      var piece = new Dictionary<string, Coordinate3>();
+      foreach(var c in cells)
+      {
+        if(!IsInside(c)) throw new ArgumentException("Cell " + c + " lies outside the " + Size + "-cube.", "cells");
+        if(piece.ContainsKey(c.ToString())) throw new ArgumentException("Cell " + c + " is given twice.", "cells");
+        piece.Add(c.ToString(), c);
+      }
+      if(piece.Count == 0) throw new ArgumentException("The inner piece needs at least one cell.", "cells");
+      if(!IsFaceConnected(piece)) throw new ArgumentException("The cells of the inner piece are not face-connected.", "cells");
+      // Only a valid piece replaces the old one.
+      Inners = piece;
+      Build(Inners);
+    }
+
+    private bool IsInside(Coordinate3 c)
+    {
+      return c.x >= 0 && c.y >= 0 && c.z >= 0 && c.x < Size && c.y < Size && c.z < Size;
+    }
+
+    // d picks one of six neighbours: d/2 is the axis (0 x, 1 y, 2 z) and its parity is the
+    // sign, so d = 3 gives y - 1.
+    private static Coordinate3 Neighbour(Coordinate3 c, int d)
+    {
+      var step = (d % 2 == 0) ? 1 : -1;
+      return new Coordinate3(c.x + (d/2 == 0 ? step : 0), c.y + (d/2 == 1 ? step : 0), c.z + (d/2 == 2 ? step : 0));
     }
 
     private void Build(Dictionary<string, Coordinate3> inners)
@@ -116,5 +149,28 @@
       }
       return node.ToJSON(0);
     }
+
+    /// <summary>
+    /// Walks from the first cell through face neighbours that belong to the piece; the piece is
+    /// connected when every cell is reached.
+    /// </summary>
+    private static bool IsFaceConnected(Dictionary<string, Coordinate3> cells)
+    {
+      var reached = new HashSet<string>();
+      var open = new Queue<Coordinate3>();
+      var start = cells.Values.First();
+      reached.Add(start.ToString());
+      open.Enqueue(start);
+      while(open.Count > 0)
+      {
+        var current = open.Dequeue();
+        for(var d=0; d<6; d++)
+        {
+          var next = Neighbour(current, d);
+          if(cells.ContainsKey(next.ToString()) && reached.Add(next.ToString())) open.Enqueue(next);
+        }
+      }
+      return reached.Count == cells.Count;
+    }
   }
 }
